The next and back buttons of a dialog sequence make the player sit through the full activation delay on every frame, including frames already read. Stepping back through a tutorial, or returning to where one was, therefore costs the same two seconds per step as the first reading. On a frame the player has already read, the button should become usable after a short wait, adjustable per button in the inspector. Waits that a frame sets itself must still hold, and a wait begun on one frame must not enable the button on another. Assigning a sequence starts afresh, with nothing read.

The delay before a button becomes usable is chosen in ShowButton. It starts from _activationDelay, which defaults to 2 seconds, and replaces it with the frame's NextButtonWait when that is zero or more. Nothing else enters the choice. The handler receives frameIndex from the sequence and never uses it, so the button has no notion of whether the player has been on this frame before.

That is reasonable on first reading, because the delay stops people from tapping past text they have not looked at. It is only friction afterwards. Execute steps the sequence and then disables the button that was used, so someone walking back over four frames with default settings waits two seconds at each stop, on text they have already read.

I need a definition of read that the button can establish by itself. The most direct one is that the wait on the frame ran out while the frame was still current, since the delay exists to guarantee exactly that. The coroutine knows when this happens, so it can record the index right after its WaitForSeconds.

That rule alone has a gap. GameTutorial gives the same sequence to a next and a back button, and each can have its own _activationDelay. If the back button waits 3 seconds and the next button 2, a player who moves on at 2.5 seconds never lets the back button's wait finish, and the back button would treat the frame as unread later. So I also count a frame as read once the sequence moves forward from it, meaning the newly entered index is greater than the previous one. Going backwards marks nothing, because the player may be leaving a frame before its wait is over. This relies on frameIndex being the position in the sequence, which its name suggests but which still has to be checked in DialogSequence.

I considered remembering only the furthest index reached. It is smaller, but it treats every lower frame as read even when a sequence jumps over some of them, and it cannot tell a frame that was entered from one that was waited out. A set of indexes costs next to nothing for a tutorial and says precisely what I mean.

The short wait becomes a serialized field, _revisitActivationDelay, with a default of 0.25 seconds. I don't want zero as the default, because a quick double tap would then skip through several read frames. I take the smaller of it and _activationDelay, so a button configured to appear in 0.1 seconds never gets slower on a second visit. A negative value switches the shortening off, echoing the way a negative NextButtonWait already means that no special wait is given.

A frame's own NextButtonWait keeps priority on every visit. Such a value is probably there because something on the frame takes that long to play, and having read the frame once does not make it play faster. The shortening therefore only touches frames that fall back to the button's general delay.

With the defaults, suppose the player reads frames 0, 1 and 2 without an override and then presses back on frame 2. Under the present lines the back button picks 2 on frame 1 and is usable two seconds later. Under the new ones frame 1 is in the set, the choice is the minimum of 2 and 0.25, and the button returns after a quarter of a second. If frame 1 has NextButtonWait 3, both versions give 3.

There is a second problem that this feature would make worse. ShowButton overwrites _enableRoutine without stopping the coroutine it referred to, so two waits can run side by side and Hide can only stop the newer one. Say the next button is used to reach frame 3 at time 0, and the back button, still enabled from before, returns to frame 2 at 1.5 seconds. The next button's old wait fires at 2 seconds, half a second after frame 2 appeared. If frame 2 asks for 3 seconds, that request is simply defeated; with the old wait stopped, the button becomes usable at 4.5 seconds as intended. For the read record it is also essential, since the stale wait would otherwise mark frame 3 as read although it was left early.

So stopping a pending wait moves into one helper, CancelPendingEnable, used both by Hide and whenever a new frame shows the button. Stopping can also catch the coroutine in its second phase, after Enable and before duration drops to 0.1. In that case duration stays at _transitionDuration until the next run finishes, so color changes may be a little slower for that moment. It affects looks only, and I prefer it to another routine with its own handle.

While rewriting the handler I can fold its two mirrored branches into one question: does this frame show this kind of button? A frame without an ISequenceFrame still shows both. The checks inside ShowButton repeat what the handler has already decided, so they go too, and the delay travels as an argument to _Enable instead of through a field that two overlapping runs could share.

SetSequence has to reset the record, because index 1 of one dialog has nothing to do with index 1 of the next. I reset even when the same sequence is assigned again, as that is the natural way for an owner to begin a replay. I deliberately do not cancel a pending wait there, since InstructionsSpeechBubble and SpeechBubble also drive this button through SetSequence, Show and Hide, and a cancelled wait could leave a visible button that never enables. Instead the coroutine holds on to the set it started with, so a wait surviving the switch adds its index to the discarded set and not to the new one.

The order in Execute needs care with shorter waits. GoNext or GoBack enters the new frame and starts the coroutine first, and Disable runs afterwards. Even a revisit delay of zero goes through a yield, so Enable cannot run before that Disable.

Tests should pin down a first visit at the full delay and a revisit at the short one, an explicit NextButtonWait honoured on both, a frame left backwards before its wait ends still counting as unread, and a negative revisit delay giving the full wait. One more should enter two frames in quick succession and check that only the later wait enables the button, and another should assign a second sequence and find its frames unread.

@@ -3,10 +3,16 @@
  * entered frame then decides, through its ISequenceFrame, whether the button fades in and is
  * enabled after a delay, or fades out and is disabled. Releasing the button calls GoNext or GoBack
  * and disables it. For a next button, a leftward horizontal dash does the same. The handle of the
- * pending enable coroutine lets Hide cancel it.
+ * pending enable coroutine lets Hide, or the next frame that shows the button, cancel it.
+ *
+ * The button also remembers which frames the player has read. A frame counts as read once the wait
+ * on it has run out, or once the sequence has moved forward from it. When such a frame is entered
+ * again, the button is enabled after the short revisit delay instead of the full activation delay,
+ * unless the frame sets a wait of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using LANRATIX.ACE.Core;
 using LANRATIX.ACE.Core.Utils;
@@ -25,19 +31,33 @@
         [SerializeField] private float _transitionDuration = 0.5f;
         //param to activate the button only after activation delay
         [SerializeField] private float _activationDelay = 2f;
+        //activation delay on frames the player has already read, never longer than _activationDelay.
+        //It is not 0 by default, so that a double tap does not skip through several read frames.
+        //A negative value turns the shortening off
+        [SerializeField] private float _revisitActivationDelay = 0.25f;
         [SerializeField] private bool _isNextButton = true;
         
         private DialogSequence _sequence;
         /// <summary>
-        /// Delay for the next _Enable run: _activationDelay, unless the frame gives a non-negative
-        /// NextButtonWait.
-        /// </summary>
-        private float _actualActivationDelay;
+        /// Value of _currentFrame until the assigned sequence enters its first frame.
+        /// </summary>
+        private const int NoFrame = -1;
+        /// <summary>
+        /// Indexes of the frames of the assigned sequence that the player has read. SetSequence
+        /// replaces the set instead of clearing it, so a wait that is still running for the
+        /// previous sequence cannot add its frame to the new one.
+        /// </summary>
+        private HashSet<int> _readFrames = new HashSet<int>();
+        /// <summary>
+        /// Index of the frame entered last, used to notice that the sequence moves forward.
+        /// </summary>
+        private int _currentFrame = NoFrame;
         private UIWidget _foregroundWidget;
         private UIWidget _backgroundWidget;
         private UITweener _backgroundTween;
         /// <summary>
-        /// Kept so that Hide can stop a pending enable before it fires.
+        /// Kept so that a pending enable can be stopped before it fires, by Hide or by a newly
+        /// entered frame.
         /// </summary>
         private Coroutine _enableRoutine;
 
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Unsubscribes from the previous sequence first, so switching sequences does not leave
-        /// this button reacting to both.
+        /// this button reacting to both. No frame counts as read afterwards, even when the same
+        /// sequence is assigned again, so a replay gets the full activation delays.
         /// </summary>
         public void SetSequence(DialogSequence sequence)
         {
@@ -57,6 +78,9 @@
                 _sequence.OnFrameEntered -= SequenceOnFrameEntered;
             }
             _sequence = sequence;
+            // Frame indexes only have a meaning within one sequence.
+            _readFrames = new HashSet<int>();
+            _currentFrame = NoFrame;
             _sequence.OnFrameEntered += SequenceOnFrameEntered;
         }
 
@@ -79,11 +103,7 @@
             }
             // Stopping the pending enable keeps a hidden button from becoming enabled once its
             // delay runs out.
-            if (_enableRoutine != null)
-            {
-                StopCoroutine(_enableRoutine);
-                _enableRoutine = null;
-            }
+            CancelPendingEnable();
             SetEnabled(false);
         }
 
@@ -172,51 +192,92 @@
         }
 
         /// <summary>
+        /// Records the entered frame, then shows or hides the button for it. Frames that hide this
+        /// button are recorded as well, so that moving forward from them is noticed too.
+        /// </summary>
+        private void SequenceOnFrameEntered(Component frame, int frameIndex) {
+            TrackEnteredFrame(frameIndex);
+
+            var seqFrame = frame.GetComponent<ISequenceFrame> ();
+            if (IsShownOn(seqFrame)) {
+                ShowButton(seqFrame, frameIndex);
+            } else {
+                Hide (false);
+            }
+        }
+
+        /// <summary>
+        /// Moving forward marks the frame left behind as read, even if this button was still
+        /// waiting on it. Moving back marks nothing, because the player may have left the frame
+        /// before finishing it.
+        /// </summary>
+        private void TrackEnteredFrame(int frameIndex) {
+            if (_currentFrame != NoFrame && frameIndex > _currentFrame) {
+                _readFrames.Add(_currentFrame);
+            }
+            _currentFrame = frameIndex;
+        }
+
+        /// <summary>
         /// A frame without an ISequenceFrame shows both kinds of button.
         /// </summary>
-        private void SequenceOnFrameEntered(Component frame, int frameIndex) {
-            var seqFrame = frame.GetComponent<ISequenceFrame> ();
-            if (_isNextButton) {
-                if (seqFrame == null || seqFrame.ShowNextButton ) {
-                    ShowButton(seqFrame);
-                } else {
-                    Hide (false);
-                }
-            } else {
-                if (seqFrame == null || seqFrame.ShowBackButton ) {
-                    ShowButton(seqFrame);
-                } else {
-                    Hide (false);
-                }
-            }
-        }
-
-        private void ShowButton(ISequenceFrame seqFrame) {
-            _actualActivationDelay = _activationDelay;
-            // On a frame with NextButtonWait 3, the button enables after 3 s. With -1 it keeps
-            // _activationDelay, which defaults to 2 s. The same wait applies to back buttons.
-            if (seqFrame == null || seqFrame.ShowNextButton || seqFrame.ShowBackButton) {
-                Show();
-                if (seqFrame != null) {
-                    if ((_isNextButton && !seqFrame.ShowNextButton) || (!_isNextButton && !seqFrame.ShowBackButton)) {
-                        return;
-                    }
-
-                    var delay = seqFrame.NextButtonWait;
-                    if (delay >= 0) {
-                        _actualActivationDelay = delay;
-                    }
-                }
-                _enableRoutine = StartCoroutine (_Enable ());
+        private bool IsShownOn(ISequenceFrame seqFrame) {
+            if (seqFrame == null) {
+                return true;
+            }
+            return _isNextButton ? seqFrame.ShowNextButton : seqFrame.ShowBackButton;
+        }
+
+        private void ShowButton(ISequenceFrame seqFrame, int frameIndex) {
+            Show();
+            // A wait left over from the previous frame would enable the button too early on this
+            // one, and would mark the previous frame as read although it was left before its time.
+            CancelPendingEnable();
+            var delay = GetActivationDelay(seqFrame, frameIndex);
+            _enableRoutine = StartCoroutine (_Enable (delay, frameIndex));
+        }
+
+        /// <summary>
+        /// Seconds to wait on the given frame before the button is enabled.
+        /// </summary>
+        private float GetActivationDelay(ISequenceFrame seqFrame, int frameIndex) {
+            // On a frame with NextButtonWait 3, the button enables after 3 s, on every visit. With
+            // -1 the delays of the button itself apply. The same wait applies to back buttons.
+            if (seqFrame != null && seqFrame.NextButtonWait >= 0) {
+                return seqFrame.NextButtonWait;
+            }
+
+            if (_revisitActivationDelay < 0 || !_readFrames.Contains(frameIndex)) {
+                return _activationDelay;
+            }
+
+            // A button that is already quick on the first visit must not get slower on the next.
+            return Mathf.Min(_activationDelay, _revisitActivationDelay);
+        }
+
+        /// <summary>
+        /// Stops the running _Enable, if any. A frame whose wait is cut short this way is not
+        /// marked as read by it.
+        /// </summary>
+        private void CancelPendingEnable() {
+            if (_enableRoutine != null) {
+                StopCoroutine(_enableRoutine);
+                _enableRoutine = null;
             } 
         }
             
         /// <summary>
-        /// The enable fades over _transitionDuration. Afterwards duration drops to 0.1, so later
+        /// Once the wait has run out, the frame counts as read and the button is enabled. The
+        /// enable fades over _transitionDuration. Afterwards duration drops to 0.1, so later
         /// pressed and normal color changes are quick.
         /// </summary>
-        private IEnumerator _Enable() {
-            yield return new WaitForSeconds(_actualActivationDelay);
+        private IEnumerator _Enable(float activationDelay, int frameIndex) {
+            // Taken before the wait: SetSequence may put a new set in place in the meantime, and
+            // this frame does not belong in it.
+            var readFrames = _readFrames;
+            yield return new WaitForSeconds(activationDelay);
+            readFrames.Add(frameIndex);
+
             duration = _transitionDuration;
             Enable();
             
@@ -253,7 +314,8 @@
             }
 
             // Stepping has already entered the new frame and started its delayed enable, so the
-            // button is disabled now and re-enabled after that delay.
+            // button is disabled now and re-enabled after that delay. Even a delay of 0 yields
+            // first, so the enable on a frame already read cannot come before this call.
             Disable();
         }
     }
